While data is being sent to the cloud, the upload row says only "Uploading Data ..." with an empty second line, and a long upload gives no sign that anything is still happening. The transfer icon is meant to flip while uploading, but the timer that flips it runs off the UI thread and touches the row from there. Whichever icon was shown last also stays after the upload.

The upload row should say what is being sent, as asset and test counts, and show a running elapsed time. When the upload succeeds it should show how long it took. The icon should animate safely and always return to the normal transfer icon at the end.

The upload step has three phases on the upload row. `DefaultUi` sets up the idle text. `UploadClick` switches it to "Uploading Data ..." with an empty description and disables it. The `Dispatcher.Invoke` at the end of `Upload` then shows either the error state or "Data Uploaded." with an empty description. The only live feedback during the transfer comes from `animateTimer` and the wait cursor. `animateTimer` is a `System.Timers.Timer` set to 200 ms, and `AnimateTransferIcon` swaps the button icon between transfer.png and transfer_mirror.png on each tick.

The file notes that this handler runs on a pool thread, and it calls `uploadRow.SetButtonIconSource` directly. `MainPageRow` is a user control, and its setters probably write to WPF elements without dispatching. A call from a pool thread would then throw a cross-thread exception, and on the .NET Framework a `System.Timers.Timer` swallows exceptions raised in Elapsed. So the animation probably fails silently, and the user sees a frozen icon next to a line that never changes. Uploads can clearly take a long time: the code already has a special case for a 524 origin time-out, whose message tells the user the data is still being processed. That makes the missing feedback a real gap, not just cosmetic.

There is a second, smaller wart. `EndAnimateTransferIcon` only stops the timer, and its comment admits that whichever icon was set last stays. After a successful upload the row may keep the mirrored icon. After a failed upload, the retry button may show the mirrored icon as its resting state.

I want the upload row to carry three things: what is being sent, how long it has been running, and, once done, how long it took. The first comes from the tree walk that `ShowPreviewInfo` already does. That method totals clients, sites, locations, assets and tests in local variables and writes them straight into the preview row, so nothing else can reuse the counts. I will move the walk into a private `CountData` that returns the five totals through out parameters. `ShowPreviewInfo` calls it and fills the preview row exactly as before. A small `DescribeUploadContents` calls it too and returns the assets and tests part through the existing `Pluralise`, in the same format the preview's third bold line uses. I use out parameters rather than a tuple so I don't assume anything about the language version. A `var` holding five separate locals would not work here anyway.

For timing I add a `Stopwatch` field, which needs `using System.Diagnostics`. None of the types the file uses by short name clash with that namespace: `Timer` still resolves to `System.Timers`, and `Logger` and `LogLevel` to NLog. `BeginAnimateTransferIcon` restarts the stopwatch before starting the timer, so every upload, including a retry after a failure, counts from zero. `EndAnimateTransferIcon` stops it but does not reset it. That ordering matters. The `finally` in `Upload` calls `EndAnimateTransferIcon` inside its own `Dispatcher.Invoke` before the refresh block runs, so the refresh block reads a frozen, final `Elapsed`.

The tick handler is where the thread problem is fixed. Instead of touching the row from the pool thread, `AnimateTransferIcon` posts its work to the UI thread with `Dispatcher.BeginInvoke`, through `Application.Current?.` in case a last tick arrives during shutdown. I use `BeginInvoke` rather than `Invoke` so a tick never blocks a pool thread waiting for a busy UI thread. On the UI thread the work flips the icon as before and rewrites the row's third description line with "Elapsed m:ss". One race has to be handled. A tick can be queued just before `EndAnimateTransferIcon` runs and then execute after it, which would undo the icon reset and overwrite the outcome text with a stale elapsed time. `animateTimer.Stop()` runs on the UI thread, and the queued work also runs there, so checking `animateTimer.Enabled` at the top of the posted delegate closes that gap.

I considered two other fixes. One is swapping the field to a `DispatcherTimer`. The other is setting `SynchronizingObject`, but that wants an `ISynchronizeInvoke`, which WPF does not supply. `animateTimer` is a protected field of type `System.Timers.Timer`, and its handler is a protected method with the Elapsed signature. `UiHandler` derives from this class, so changing either type could break the subclass. Marshalling inside the handler keeps both members exactly as they are.

`EndAnimateTransferIcon` also puts transfer.png back and clears `uploadIconMirrored`, so the next animation starts in step. It is only called from the dispatched `finally` block, so it already runs on the UI thread. I document that requirement in its comment and replace the comment that said the last icon stays.

The text layout needs care because the rows have three lines, each with a bold part and a plain part, and `SetUIError` owns line 3 on failure. When uploading starts, line 2 keeps "Uploading Data ..." in bold, with the plain part now showing the contents summary instead of "". Line 3 gets an empty bold part and "Elapsed 0:00" as its plain part. The empty bold part clears the "Error." that `SetUIError` left on the row if this is a retry. On failure nothing new is needed. The refresh block already resets line 2 to "SEND DATA" / "to PATGuard Cloud", and `SetUIError` writes "Error." and "" into line 3, replacing the elapsed text. On success, line 2 shows "Data Uploaded." with the summary as its plain part, and line 3 shows "Took m:ss". The 524 branch leaves `errorMessage` empty, so it goes through the success path and also reports how long the wait took. The summary is kept in a field, computed on the UI thread in `UploadClick`, so the refresh block does not walk the tree a second time.

`FormatElapsed` writes whole minutes, then seconds padded to two digits. It uses `(int)TotalMinutes` rather than `Minutes`, so an upload over an hour reads as "62:05" instead of wrapping back to "2:05".

Here is a concrete case: one client, two sites, and three assets with four tests each. Today the preview row reads "1 Client, 2 Sites" / "1 Location..." / "3 Assets, 12 Tests". The upload row reads "Uploading Data ..." followed by nothing, then "Data Uploaded." followed by nothing, and the icon may be left mirrored. With the change, the preview row reads the same. The upload row reads "Uploading Data ... 3 Assets, 12 Tests" and "Elapsed 0:00", updating five times a second to, say, "Elapsed 1:05" after 65 seconds. It finishes with "Data Uploaded. 3 Assets, 12 Tests" / "Took 1:05", and the icon is back to transfer.png. With an empty client list, the summary reads "0 Assets, 0 Tests", since `Pluralise` adds an "s" for any count but 1.

Nothing callers rely on moves. `ShowPreviewInfo`, `SetUIError`, `DefaultUi` and the animation methods keep their names, signatures and access. The success message, the custom-protocol shutdown, the page switch and every error text stay as they are. The only visible differences are the richer upload-row text and the icon reset. `UiHandler` probably does not call the animation methods itself, but even if it does, restarting the stopwatch and resetting the icon are harmless for it.

A test should pin down three things. `DescribeUploadContents` and the preview row must agree on counts for a small tree, including the singular "1 Asset, 1 Test". `FormatElapsed` should give "0:00", "1:05" and "62:05" for 0, 65 and 3725 seconds. After `EndAnimateTransferIcon`, the button icon should be transfer.png whatever state `uploadIconMirrored` was in, and a tick delivered after the stop must not change the row.

@@ -1,6 +1,7 @@
 using NLog;
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using System.Timers;
@@ -28,6 +29,8 @@
 
         protected bool uploadIconMirrored;
         protected Timer animateTimer;
+        protected Stopwatch uploadStopwatch;
+        protected string uploadSummary;
 
         #endregion
 
@@ -39,10 +42,12 @@
             attachRow = new MainPageRow();
             uploadRow = new MainPageRow();
 
-            // System.Timers.Timer raises Elapsed on a pool thread every 200 ms, so the icon flips
-            // five times a second while uploading.
+            // System.Timers.Timer raises Elapsed on a pool thread every 200 ms. Each tick is passed
+            // to the UI thread, so the icon flips and the elapsed time refreshes five times a second
+            // while uploading.
             animateTimer = new Timer(200);
             animateTimer.Elapsed += AnimateTransferIcon;
+            uploadStopwatch = new Stopwatch();
         }
 
         #endregion
@@ -53,11 +58,26 @@
         /// </summary>
         protected void ShowPreviewInfo()
         {
-            int clients = 0;
-            int sites = 0;
-            int locations = 0;
-            int assets = 0;
-            int tests = 0;
+            int clients, sites, locations, assets, tests;
+            CountData(out clients, out sites, out locations, out assets, out tests);
+
+            previewRow.SetBoldDescriptionLine1(Pluralise(clients, "Client") + ", " + Pluralise(sites, "Site"));
+            previewRow.SetDescriptionLine1("");
+            previewRow.SetBoldDescriptionLine2(Pluralise(locations, "Location"));
+            previewRow.SetDescriptionLine2("");
+            previewRow.SetBoldDescriptionLine3(Pluralise(assets, "Asset") + ", " + Pluralise(tests, "Test"));
+            previewRow.SetDescriptionLine3("");
+        }
+
+        /// <summary>
+        /// Program.ClientList must be set. Totals every level of the client tree.
+        /// </summary>
+        private void CountData(out int clients, out int sites, out int locations, out int assets, out int tests)
+        {
+            sites = 0;
+            locations = 0;
+            assets = 0;
+            tests = 0;
             clients = Program.ClientList.Count;
             foreach (Dal.Client c in Program.ClientList)
             {
@@ -75,13 +95,16 @@
                     }
                 }
             }
-
-            previewRow.SetBoldDescriptionLine1(Pluralise(clients, "Client") + ", " + Pluralise(sites, "Site"));
-            previewRow.SetDescriptionLine1("");
-            previewRow.SetBoldDescriptionLine2(Pluralise(locations, "Location"));
-            previewRow.SetDescriptionLine2("");
-            previewRow.SetBoldDescriptionLine3(Pluralise(assets, "Asset") + ", " + Pluralise(tests, "Test"));
-            previewRow.SetDescriptionLine3("");
+        }
+
+        /// <summary>
+        /// What an upload sends, for example "3 Assets, 12 Tests". Program.ClientList must be set.
+        /// </summary>
+        private string DescribeUploadContents()
+        {
+            int clients, sites, locations, assets, tests;
+            CountData(out clients, out sites, out locations, out assets, out tests);
+            return Pluralise(assets, "Asset") + ", " + Pluralise(tests, "Test");
         }
 
         private string Pluralise(int count, string itemDescription)
@@ -210,7 +233,8 @@
                 result = null;
             }
 
-            // Upload's finally block restores the cursor, stops the icon and re-enables the page.
+            // Upload's finally block restores the cursor, stops the icon and the elapsed clock, and
+            // re-enables the page.
             CursorHelper.SetWait();
             BeginAnimateTransferIcon();
 
@@ -219,8 +243,12 @@
             previewRow.SetBackgroundColor(BackgroundTheme.Disabled);
             attachRow.SetIndicatorColor(IndicatorTheme.Success);
             attachRow.SetBackgroundColor(BackgroundTheme.Disabled);
+            uploadSummary = DescribeUploadContents();
             uploadRow.SetBoldDescriptionLine2("Uploading Data ...");
-            uploadRow.SetDescriptionLine2("");
+            uploadRow.SetDescriptionLine2(uploadSummary);
+            // The empty bold part clears an "Error." left by a previous attempt.
+            uploadRow.SetBoldDescriptionLine3("");
+            uploadRow.SetDescriptionLine3("Elapsed " + FormatElapsed(TimeSpan.Zero));
             uploadRow.SetEnabled(false);
 
             // Prevent user navigating away from page and breaking import
@@ -356,7 +384,10 @@
                     uploadRow.SetIndicatorColor(IndicatorTheme.Success);
                     uploadRow.SetBackgroundColor(BackgroundTheme.Disabled);
                     uploadRow.SetBoldDescriptionLine2("Data Uploaded.");
-                    uploadRow.SetDescriptionLine2("");
+                    uploadRow.SetDescriptionLine2(uploadSummary);
+                    // The finally block has already stopped the clock, so this is the final time.
+                    uploadRow.SetBoldDescriptionLine3("");
+                    uploadRow.SetDescriptionLine3("Took " + FormatElapsed(uploadStopwatch.Elapsed));
 
                     // Once the data is sent, closing the window no longer asks.
                     Program.WarnOnClose = false;
@@ -387,28 +418,53 @@
 
         protected void BeginAnimateTransferIcon()
         {
+            uploadStopwatch.Restart();
             animateTimer.Start();
         }
 
         protected void AnimateTransferIcon(object sender, ElapsedEventArgs e)
         {
-            // uploadIconMirrored holds which icon is shown, and each tick switches to the other.
-            if (uploadIconMirrored)
-            {
-                uploadRow.SetButtonIconSource("/Resources/Icons/White/transfer.png");
-                uploadIconMirrored = false;
-            }
-            else
-            {
-                uploadRow.SetButtonIconSource("/Resources/Icons/White/transfer_mirror.png");
-                uploadIconMirrored = true;
-            }
-        }
-
+            // Elapsed is raised on a pool thread, so the row is only touched on the UI thread.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // A tick queued just before the timer stopped must not undo EndAnimateTransferIcon.
+                if (!animateTimer.Enabled)
+                    return;
+
+                // uploadIconMirrored holds which icon is shown, and each tick switches to the other.
+                if (uploadIconMirrored)
+                {
+                    uploadRow.SetButtonIconSource("/Resources/Icons/White/transfer.png");
+                    uploadIconMirrored = false;
+                }
+                else
+                {
+                    uploadRow.SetButtonIconSource("/Resources/Icons/White/transfer_mirror.png");
+                    uploadIconMirrored = true;
+                }
+
+                uploadRow.SetDescriptionLine3("Elapsed " + FormatElapsed(uploadStopwatch.Elapsed));
+            }));
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread. Puts the normal icon back and stops the elapsed clock,
+        /// which keeps its reading for showing the outcome.
+        /// </summary>
         protected void EndAnimateTransferIcon()
         {
-            // Stopping leaves whichever icon was set last.
             animateTimer.Stop();
+            uploadStopwatch.Stop();
+            uploadRow.SetButtonIconSource("/Resources/Icons/White/transfer.png");
+            uploadIconMirrored = false;
+        }
+
+        /// <summary>
+        /// Whole minutes and two-digit seconds, for example 65 seconds gives "1:05".
+        /// </summary>
+        private string FormatElapsed(TimeSpan elapsed)
+        {
+            return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
     }
 }
